Similar-file matching on pull can pair a deleted file with the wrong added file. On a given level a file with the same name is preferred over one that only shares the extension. But an extension-only match on a deep level is accepted before same-named files on shallower levels have been considered. A file moved to another folder can then show up as moved onto an unrelated file, while its real destination stays listed as new. A similar file with the same name should win wherever it sits in the tree, and extension-only pairing should remain as the fallback.

The matcher walks the candidate levels from deepest to shallowest and, on each one, runs three passes in a fixed order: RenamedWithSameExtensionOnly, SameNameOnly and SameExtensionOnly. That order states a preference: a shared extension is the weakest evidence, so it is consulted last. The trouble is that the preference only holds inside one level. All three passes finish on a level before its unmatched deleted files fall to the next shallower one, so the weakest pass on a deep level runs ahead of the same-name pass on every level above it.

Once a pair is accepted it is final. MatchCandidates records the deleted file with DelayedRemove and hands both nodes to ConvertDeletedPlusAddedToMoved, so that file is not carried upwards any more. The finder only keeps added files from the levels it has seen so far, which means a namesake on a shallower level is not even a candidate when the deep extension-only pass makes its choice.

Take a deleted src/ui/old/Panel.cs, with src/ui/new/Dialog.cs and src/core/Panel.cs both added and both similar enough in content to qualify. On the deepest level the finder knows Dialog.cs but not src/core/Panel.cs. The rename pass probably returns nothing, because I read it as covering renames inside one folder and these folders differ. The same-name pass returns null, since Dialog.cs has another name. SameExtensionOnly then returns Dialog.cs, and the result is Panel.cs moved to Dialog.cs, with src/core/Panel.cs left as a plain addition. Source files that share a lot of boilerplate make this easy to hit.

The cure is to make the preference hold across the whole tree. I walk all levels once with the rename and same-name passes only, then walk them all again with the extension-only pass for whatever is left. For the example, the first walk finds nothing on the deep level, so src/ui/old/Panel.cs falls upwards until src/core/Panel.cs joins the finder, and SameNameOnly pairs the two. In the second walk Dialog.cs is still an added file, but Panel.cs is no longer a deleted one, so Dialog.cs stays an addition unless another deleted file matches it.

A simpler idea is to keep one walk and run SameExtensionOnly only at level 0, after everything has fallen through. I reject it because it throws away locality: at the top, lvlsToMatch is 0, so an extension-only match would no longer favour a nearby file over a distant one. Repeating the full walk keeps the deepest-first behaviour for the weak pass and changes only when that pass gets its turn.

For the second walk I fill the candidate lists again from the tree instead of reusing the first ones. After a walk the deleted lists have absorbed the leftovers of deeper levels, so they no longer describe where each file started. A finder that has already seen every level would also offer shallow added files while a deep level is being handled. Fresh lists and a fresh finder avoid both problems without reaching into how the finder stores things.

This relies on the converter changing the tree itself, so that a paired file is no longer reported as added or deleted. The present code already points that way: it ignores the moved node that ConvertDeletedPlusAddedToMoved returns, so the pairing would be lost if the tree were not updated. I still want to confirm that FillCandidates skips moved nodes, because otherwise the second walk could offer a file that already has a partner.

The rename pass stays ahead of the same-name pass, and both belong to the first walk. That leaves one cross-level case as it is: a rename found on a deep level still beats a namesake further up. The existing order puts renames first on purpose, so I do not reverse it here. When no name-based pair is available, the fallback still works: a deleted lib/a/Foo.txt with lib/b/Notes.txt as its only similar addition gets nothing from the first walk, and the second pairs them exactly as today.

Some results will differ, and that is intended. Besides the file that now finds its namesake, an added file that used to be claimed by a weak match can become free for another deleted file, so a few pairs may shift together. There is also a cost: the tree is searched twice, and more files reach shallower levels before extension-only matching takes them out. The downloader is a cached one by its type, so repeated content comparisons probably do not mean repeated downloads. If nothing is left on one side after the first walk, the existing count check can end the second one early.

GitTreePuller calls MatchSimilarFiles, so its name, parameters and void return stay as they are, and the level walk moves into a private method that takes the passes to run. A test should pin down the Panel.cs case and assert both the pair and the surviving Dialog.cs addition. A second should cover the Foo.txt fallback, and a third should have two extension-only candidates at different depths, to show that the closer one still wins. It is also worth asserting that no file ends up in two pairs, since that guards the assumption about the refreshed lists.

@@ -4,7 +4,9 @@
  * matches MovedSameGitRevisionMatcher. MovedCandidatesSearcher supplies the candidates with
  * directories excluded, levels are walked from deepest to shallowest, and the finder keeps the
  * added files of every level it has seen. Deleted files left unmatched fall to the next shallower
- * level.
+ * level. The whole walk is made twice: the first sweep pairs renamed and same-named files, the
+ * second pairs what is left by extension alone, so that a weak match on a deep level cannot take
+ * a file whose namesake sits on a shallower one.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,27 @@
             PlasticNodeConverter nodeConverter,
             IPlasticCachedDownloader plasticDataDownloader)
         {
+            // The name based passes must finish on every level before the extension is trusted
+            // alone; otherwise the deepest level would settle for a weaker match too early.
+            MatchAllLevels(
+                chgTree, NAME_PASSES, diffOptions, nodeConverter, plasticDataDownloader);
+
+            MatchAllLevels(
+                chgTree, EXTENSION_PASSES, diffOptions, nodeConverter, plasticDataDownloader);
+        }
+
+        static void MatchAllLevels(
+            TreeChangedNode chgTree,
+            SimilarFileCandidateFinder.AllowedCandidates[] passes,
+            DiffOptions diffOptions,
+            PlasticNodeConverter nodeConverter,
+            IPlasticCachedDownloader plasticDataDownloader)
+        {
             IList<PotentialList<TreeChangedNode>> addedCandidatesByLvl = new List<PotentialList<TreeChangedNode>>();
             IList<PotentialList<TreeChangedNode>> deletedCandidatesByLvl = new List<PotentialList<TreeChangedNode>>();
 
-            // Passing false keeps non-directory nodes only.
+            // Passing false keeps non-directory nodes only. The candidates are read from the tree
+            // on every sweep, so the files paired by the previous one are not offered again.
             MovedCandidatesSearcher.FillCandidates(
                 chgTree, false, addedCandidatesByLvl, deletedCandidatesByLvl);
 
@@ -43,23 +62,14 @@
 
                 PotentialList<TreeChangedNode> deletedCandidates = deletedCandidatesByLvl[i];
 
-                // Three passes per level: renamed with the same extension, then same name, then
-                // same extension; a file matched in an earlier pass is skipped by later ones
-                // because enumeration applies its delayed removal first.
-                MatchCandidates(
-                    deletedCandidates, i,
-                    SimilarFileCandidateFinder.AllowedCandidates.RenamedWithSameExtensionOnly,
-                    addedCandidateFinder, nodeConverter);
-
-                MatchCandidates(
-                    deletedCandidates, i,
-                    SimilarFileCandidateFinder.AllowedCandidates.SameNameOnly,
-                    addedCandidateFinder, nodeConverter);
-
-                MatchCandidates(
-                    deletedCandidates, i,
-                    SimilarFileCandidateFinder.AllowedCandidates.SameExtensionOnly,
-                    addedCandidateFinder, nodeConverter);
+                // The passes of the sweep run in order on each level; a file matched in an earlier
+                // pass is skipped by later ones because enumeration applies its delayed removal
+                // first.
+                foreach (SimilarFileCandidateFinder.AllowedCandidates allowed in passes)
+                {
+                    MatchCandidates(
+                        deletedCandidates, i, allowed, addedCandidateFinder, nodeConverter);
+                }
 
                 if (i == 0)
                     return;
@@ -86,10 +96,24 @@
                     continue;
 
                 // Recording the removal instead of removing keeps the list unchanged during this
-                // foreach; the moved node returned by the converter is not used here.
+                // foreach; the moved node returned by the converter is not used here, since the
+                // next sweep reads the tree again.
                 deletedCandidates.DelayedRemove(deleted);
                 nodeConverter.ConvertDeletedPlusAddedToMoved(deleted, added);
             }
         }
+
+        // First sweep: renamed with the same extension, then same name.
+        static readonly SimilarFileCandidateFinder.AllowedCandidates[] NAME_PASSES =
+        {
+            SimilarFileCandidateFinder.AllowedCandidates.RenamedWithSameExtensionOnly,
+            SimilarFileCandidateFinder.AllowedCandidates.SameNameOnly
+        };
+
+        // Second sweep: only the extension is shared.
+        static readonly SimilarFileCandidateFinder.AllowedCandidates[] EXTENSION_PASSES =
+        {
+            SimilarFileCandidateFinder.AllowedCandidates.SameExtensionOnly
+        };
     }
 }
